A registry operation command can carry several characteristic elements under parms, but only the first one is installed and recorded. The rest are ignored without any log entry, and the command can still report Success. Every characteristic in the command should be installed and recorded, in document order. A failing one should not block the others, and the command should report Success only when all of them succeed.

The handler locates its work with Element("characteristic"), which returns only the first matching child. When parms holds more than one characteristic, the later ones are never looked at. Nothing counts them or logs them, so the server gets the status of the first element as if it covered the whole command. That is the worst kind of gap here, because a partly applied command looks fully applied.

The steps after the lookup already work on one provisioningNode: they read its outer XML, install it and save the three records that the header comment describes. I therefore keep those steps as they are and move them into a private method, ProcessCharacteristicAsync, which takes the node and the commandDetails. ProcessCommandAsync keeps the parsing and the search, then awaits that method once per element. I prefer this to wrapping the existing steps in a loop inside the one try block, because there an exception from one element would abandon all the elements after it. I also run the installs one after another instead of through Task.WhenAll, since registry operations may depend on their order and document order is the only order the payload expresses.

Take a cmd whose parms contains characteristic a and characteristic b. Under the present lines provisioningNode is a, b is dropped, and a successful a yields Success. Under the new lines provisioningNodes holds a and b, both are processed, and if b fails the command returns Fail although a stays installed. I do not attempt a rollback. A document whose root is a single characteristic still works: there is no cmd element, so the search falls back to the document itself and finds that root. A cmd with an empty parms gives an empty list, and so the same "Failed to parse" log entry and Fail result as today.

A malformed payload still throws in XDocument.Parse, so ProcessCommandAsync needs its own catch with the same log message. The per-element method keeps a catch too, which is what turns one element's exception into a Fail result and lets the loop go on. The header comment speaks of a single element, so it has to change as well, and ToList needs System.Linq. One point still has to be checked: the install step probably also receives the complete command payload, so the profile handler must work from the individual characteristic and not search the complete payload for the first one.

Tests should pin down that two elements lead to two installs in document order, and that a failing or throwing first element still lets the second one run while the command returns Fail. They should also cover the single-element shapes, under parms and as the root, where one successful install still gives Success, and a payload without any characteristic, which must give Fail without an install.

@@ -1,11 +1,12 @@
 /*
  * Applies a registry operation command carried as XML in the command payload and, when
- * installation succeeds, records it in three local stores. The payload is parsed and the
- * characteristic element is located. Its outer XML and uuid attribute go into a Characteristic
- * that the profile handler installs with non-local enforcement. On a successful install, the
- * active user SID is fetched and a profile record, a profile group and a group setting holding the
- * characteristic XML are saved concurrently. A missing characteristic element, a non-success
- * install or any exception all end in a plain Fail result.
+ * installation succeeds, records it in three local stores. The payload is parsed and its
+ * characteristic elements are located and processed one after another, in document order. The outer
+ * XML and uuid attribute of each go into a Characteristic that the profile handler installs with
+ * non-local enforcement. On a successful install, the active user SID is fetched and a profile
+ * record, a profile group and a group setting holding the characteristic XML are saved
+ * concurrently. A failing element does not stop the ones after it, but a payload without any
+ * characteristic element, a non-success install or any exception all end in a plain Fail result.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.Profiles;
@@ -14,6 +15,7 @@
 using Core.Model;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -52,16 +54,39 @@
                 // A malformed or null payload throws here, and the catch below turns that into
                 // Fail.
                 var xmlDoc = XDocument.Parse(commandDetails.CommandPayload);
-                // For example, <cmd><parms><characteristic uuid="a"/></parms></cmd> resolves
-                // through the first chain, while a document whose root is <characteristic
-                // uuid="a"/> resolves through the fallback; any other shape gives null.
-                var provisioningNode = xmlDoc.Element("cmd")?.Element("parms")?.Element("characteristic") ?? xmlDoc?.Element("characteristic");
-                if (provisioningNode == null)
+                // For example, every characteristic in <cmd><parms><characteristic uuid="a"/>
+                // <characteristic uuid="b"/></parms></cmd> is found under parms, while a document
+                // whose root is <characteristic uuid="a"/> resolves through the fallback; any
+                // other shape gives an empty list.
+                var parent = xmlDoc.Element("cmd")?.Element("parms") ?? (XContainer)xmlDoc;
+                var provisioningNodes = parent.Elements("characteristic").ToList();
+                if (provisioningNodes.Count == 0)
                 {
                     logger.LogError("Failed to parse {CommandType} Command", commandDetails.CommandType);
                     return new ExecutionResult() { ExecutionStatus = ExecutionStatus.Fail };
                 }
 
+                // A failed element does not stop the ones after it, but it fails the command.
+                var allSucceeded = true;
+                foreach (var provisioningNode in provisioningNodes)
+                {
+                    var result = await ProcessCharacteristicAsync(provisioningNode, commandDetails).ConfigureAwait(false);
+                    allSucceeded &= result.ExecutionStatus == ExecutionStatus.Success;
+                }
+
+                return new ExecutionResult { ExecutionStatus = allSucceeded ? ExecutionStatus.Success : ExecutionStatus.Fail };
+            }
+            catch(Exception ex)
+            {
+                logger.LogError(ex, "Failed to Process {commandType} Command", commandDetails.CommandType);
+                return new ExecutionResult() { ExecutionStatus = ExecutionStatus.Fail };
+            }
+        }
+
+        private async Task<ExecutionResult> ProcessCharacteristicAsync(XElement provisioningNode, ProcessCommandEntity commandDetails)
+        {
+            try
+            {
                 // Moving to content positions the reader on the characteristic element itself, so
                 // ReadOuterXmlAsync returns just that element, attributes and children included,
                 // rather than the whole command document.
